When a witness mistypes only the password, the witness login dialog wipes the user ID as well. The witness then has to type the ID again, often on the on-screen keyboard, before retrying. Hosts should be able to ask the dialog to keep the typed user ID after failures the same witness can simply retry: a missing password, rejected credentials, or a required password change that was not completed. Failures that need a different person should still wipe both fields. The current behaviour stays the default so existing callers see no change.

Today every failure path in Ok goes through Clear, and Clear unconditionally sets both UserId.Value and SqlPassword.Value to "" before putting the reason into Info. The doc comment on Clear says this outright: after a failed attempt the user must re-enter the ID and the password. For a witness who only fumbled the password, that means typing the ID again. On a touch workstation that usually means opening the keyboard for the ID and then again for the password. The ID was not the problem, so wiping it is pure friction.

Not every failure is a retry by the same person, though. Some refusals mean another witness has to step in: a disabled account, missing Witness rights, the witness being the logged-in user, or the user not being assigned to the current department. Keeping the ID there would only pre-fill the wrong person's name. The failures worth keeping the ID for are three. One is the missing password (Please_Enter_the_Password_). Another is the generic invalid ID or password message (The_User_ID_or_password_is_invalid__Please_try_again_), which is what a wrong password produces. The last is a required password change that was not made (The_witness_password_must_be_changed_). The missing-ID check stays on Clear, because the ID is empty or whitespace-only there anyway and wiping it is the right result.

I want this as an opt-in property on the view model, defaulting to false, so every host that builds the dialog today gets exactly the current behaviour. The witness helper in the shared UI helpers only reads LoggedInUser back after the dialog closes, and that is unaffected. A host that wants the friendlier retry sets the property when it creates the view model, the same way it already sets DefaultInfoText or ExitButtonText. I also set it to false explicitly in the constructor next to LoggedInUser and LoginSuccessful, to match how the constructor spells out its other defaults.

The code itself suggests another way: give Clear a second parameter, or make Clear look at the new property. Clear is public, though, and probably also serves as a plain reset. Changing what it does when the option is on would surprise anything that calls it to empty the form. So Clear keeps its signature and meaning, and I add a private helper used only by the three retryable failure paths in Ok. When the option is off it just calls Clear. When it is on, it wipes SqlPassword, leaves UserId alone and sets Info under the same non-empty rule Clear uses. That keeps the Info behaviour identical across both helpers.

For the invalid-credentials branch the order stays as it is: the message is shown first and LogActivity is called afterwards with the trimmed witnessID. Only the clearing call changes. The same holds for the password-change branch, where LoginSuccessful is set to false and LogActivity runs before the clear, and the return follows it. The invalid branch also covers an unknown ID, not only a wrong password. Keeping a mistyped ID there is harmless, because the field is editable and the keyboard entry starts from UserId.Value, so the witness can correct it in place.

One edge case is whitespace. Ok trims the ID before checking it, but the helper keeps UserId.Value as typed, so " jdoe " stays " jdoe " in the field. On the next attempt it is trimmed again exactly as before. I prefer not to rewrite what the witness typed. The password is always wiped, so no retained value ever reaches SecurePassword on a retry.

Take an example. The witness types "jdoe", leaves the password blank and presses Ok. Today both fields become "" and Info shows Please_Enter_the_Password_. With the option on, UserId.Value stays "jdoe", SqlPassword.Value becomes "" and Info shows the same message. With the option off, the result is exactly today's.

A second example is a witness whose UserKey equals the logged-in user's UserKey. Today and with the option on alike, both fields are wiped and Info shows The_witness_and_logged_in_user_must_be_different__Please_try_again_, because that path keeps calling Clear.

Several comments become false and need mending. The file header says Ok calls Clear to wipe both fields on failure. Clear's doc comment says the user must always re-enter the ID. The comment above the password-change outcome says the fields are wiped. Each now has to describe the optional retention. The new property gets a summary listing exactly which failures it affects, so a host author does not expect it to apply to the rights or department refusals.

Tests should cover both settings. With the option off, each of the three retryable failures leaves UserId.Value and SqlPassword.Value both empty. With it on, those three keep UserId.Value as typed, empty the password and set Info to the matching resource. Tests should also check that, with the option on, the disabled-account, no-Witness-rights, same-user and department failures still wipe the ID. A direct call to Clear should wipe both fields whatever the option says.

@@ -2,7 +2,9 @@
  * Runs a witness login: it collects a user ID and password, typed or entered on the on-screen
  * keyboard, then checks them and the witness's rights and may force a password change. On success
  * it stores the user and closes its host. Ok performs its checks in a fixed order and stops at the
- * first failure, calling Clear to wipe both fields and show the reason in Info. Success calls the
+ * first failure, wiping both fields and showing the reason in Info; when KeepUserIdOnFailure is
+ * set, a missing password, rejected credentials or a refused password change keep the user ID so
+ * the same witness can retry with only a new password. Success calls the
  * CloseDialog callback, which a hosting UserDialogViewModel assigns, and then the optional OnLogin
  * callback.
  */
@@ -58,6 +60,7 @@
             Clear("");
 
             LoggedInUser = null;
+            KeepUserIdOnFailure = false;
             LoginSuccessful = false;
             DefaultInfoText = CopyrightNotice;
 
@@ -96,6 +99,13 @@
 
         public string InsufficientPrivilegeText { get; set; }
 
+        /// <summary>
+        /// When true, failures that the same witness can retry (a missing password, an invalid
+        /// ID or password, a required password change that was not made) wipe only the password
+        /// and keep the typed user ID. Defaults to false, which wipes both fields on every failure.
+        /// </summary>
+        public bool KeepUserIdOnFailure { get; set; }
+
         #endregion
 
         #region Methods
@@ -106,12 +116,32 @@
         }
 
         /// <summary>
-        /// Both inputs are wiped on every call, so after a failed attempt the user must re-enter
-        /// the ID and the password; Info changes only when infoText is non-empty.
+        /// Both inputs are wiped on every call; Info changes only when infoText is non-empty.
+        /// Ok uses it for failures that need a different witness, and ClearForRetry for failures
+        /// the same witness may simply retry.
         /// </summary>
         public void Clear(string infoText)
         {
             UserId.Value = "";
+            SqlPassword.Value = "";
+
+            if (!string.IsNullOrEmpty(infoText))
+                Info.Value = infoText;
+        }
+
+        /// <summary>
+        /// Used by Ok for failures the same witness may retry. The password is always wiped; the
+        /// user ID is kept as typed when KeepUserIdOnFailure is set, otherwise both fields are
+        /// wiped as Clear does. Info changes only when infoText is non-empty.
+        /// </summary>
+        private void ClearForRetry(string infoText)
+        {
+            if (!KeepUserIdOnFailure)
+            {
+                Clear(infoText);
+                return;
+            }
+
             SqlPassword.Value = "";
 
             if (!string.IsNullOrEmpty(infoText))
@@ -142,7 +172,8 @@
             if ((string.IsNullOrEmpty(new NetworkCredential(string.Empty, securePassword).Password)) ||
                 (string.IsNullOrWhiteSpace(new NetworkCredential(string.Empty, securePassword).Password)))
             {
-                Clear(Resources.Please_Enter_the_Password_);
+                // The ID was supplied, so the same witness only needs to add the password.
+                ClearForRetry(Resources.Please_Enter_the_Password_);
                 return;
             }
 
@@ -162,7 +193,8 @@
                     Clear(Resources.Account_Disabled_);
                 else
                 {
-                    Clear(Resources.The_User_ID_or_password_is_invalid__Please_try_again_);
+                    // Usually a mistyped password; the ID may be kept for the retry.
+                    ClearForRetry(Resources.The_User_ID_or_password_is_invalid__Please_try_again_);
                     LogActivity(witnessID, string.Empty, 103); //APP_LOGIN_COMPLETE_FAILURE
                 }
                 return;
@@ -290,12 +322,13 @@
 
                     // The outcome is read from the change dialog's LoginSuccessful after
                     // ShowUserDialog returns. If the change did not succeed, the witness login
-                    // fails and the fields are wiped.
+                    // fails; the password is wiped, and the user ID too unless
+                    // KeepUserIdOnFailure is set.
                     if (!viewModel.LoginSuccessful)
                     {
                         LoginSuccessful = false;
                         LogActivity(witnessID, string.Empty, 103); //APP_LOGIN_COMPLETE_FAILURE
-                        Clear(Resources.The_witness_password_must_be_changed_);
+                        ClearForRetry(Resources.The_witness_password_must_be_changed_);
                         return;
                     }
                 }
